Let chocobo dungeon monsters be set up with a battle-start ability and no usable command ability. At present such a monster's battle-start ability is added to the shared ability list, but the monster is never pointed at that entry: its parameter is only converted to a list index when the command ability was registered too. Monster data therefore cannot describe an enemy that only acts as the fight opens. We want the two abilities resolved independently, with the command ability still marked as absent when there is none. Monsters that work today must get the same indices as before.

A monster here can bring two abilities. One is the command ability named by AbiId. The other is the battle-start ability, which exists when ActParam0 is 7 and whose master id sits in ActParam1. Setup has two duties for each of them: put an entry into GameResData.abilityDataList, and replace the master id in the monster's param with the index of that entry.

The first duty is already independent. The battle-start block runs under its own check of ActParam0 and looks up eparamMasterId in MasterData.UnitAbilityData without asking anything about AbiId. A monster with no valid command ability still gets its battle-start ability appended to the list, and its index is stored in abilityDataSet.

The second duty is not. The line that sets param.actParam1 is nested inside the branch that tests abilityDataSet.ContainsKey(sMonster.AbiId). When that test fails, the else branch sets param.abi_id to -1 and does nothing else. The registered battle-start ability is left in the list with no reference from the monster that brought it in.

Take a first monster with AbiId 0, assuming 0 has no row in the ability master, ActParam0 equal to 7 and ActParam1 equal to 120, where 120 does exist. Under the present lines the ability goes in at index 0, abi_id becomes -1, and actParam1 keeps whatever the QuestMonsterParam constructor gave it, probably the raw 120. Whatever reads the param later probably treats that as a list index, so it either runs past a short list or, with a small master id, quietly picks another monster's ability. With the new lines the same monster gets abi_id -1 and actParam1 0.

A monster that has both must not move. With AbiId 12 and ActParam1 120, both in the master and nothing registered before, the present lines append 12 at index 0 and 120 at index 1, then set abi_id to 0 and actParam1 to 1. That has to be the result afterwards as well, which means the command ability must still be registered ahead of the battle-start one.

The smallest cure would be to lift the inner condition out of the AbiId branch and leave the rest alone. It would work, but the cause is that the two abilities are handled by separately written code that can drift apart. The registration blocks already have: the first tests chkCount against sAbility.InvocCount, the second against sMonster.ActParam2. The second only avoids duplicates because an inner check on InvocCount catches what the outer one misses. If the abilities are to be equal and independent, I want them to travel the same path.

So I gather the master ids a monster uses into a short list, AbiId first and then ActParam1 when ActParam0 is 7, and run the existing registration body once per id. An id with no row in the ability master is skipped with continue, which moves on to the monster's next ability. A missing command ability therefore no longer has any bearing on the battle-start one. The separate battle-start block, with its own copy of every field assignment, has no job left.

I considered moving the whole registration into a method instead. It would need the dictionary and the abilityCnt counter passed in and handed back, or both turned into fields on the component. Looping keeps that state local to SetChocoboMonster and leaves the field copying where it stands, so there is less to re-check. The loop also sits at the depth of the condition it replaces, so the body keeps its indentation.

The conversion from master id to index is different: it is a pure lookup needed for both abilities, so a small private method, GetAbilityIndex, suits it. It returns -1 when the id was never registered, and otherwise reads the index through the master row's InvocCount, the same key used at registration. The -1 for abi_id then falls out of the lookup without an else branch, and the value stored for a monster with no command ability is what it is now.

The battle-start side needs one more decision: what to store when ActParam0 is 7 but ActParam1 has no row in the master. Today actParam1 is left alone in that case, even when the command ability is fine. Writing -1 would look tidy, but I would have to check how the battle code reacts to it, and bad master data is not what this is about. I only assign when the index is zero or more, so that case stays as it is.

Sharing still works. If one id serves as both the command and the battle-start ability of a monster, the second pass finds it in abilityDataSet with its invocation count and adds nothing, and both params end up with the same index. If two different monsters open with ability 120, the second reuses the first one's entry. Checking InvocCount in both passes instead of ActParam2 cannot alter the list, because the inner check already decided on InvocCount.

The "ability : " log line moves into the lookup, after the param is built, with the command ability logged before the battle-start one as now. The one visible difference is that a monster with only a battle-start ability now logs that ability's name, where it logged nothing before. That seems right, since the line reports which abilities were resolved.

Callers need no attention. The quest main script gets or adds this component and calls SetChocoboMonster with a battle id, and that signature stays. What changes for it is only the actParam1 of monsters that open with an ability and have no registered command ability. I should still check that the code acting on abi_id copes with -1 for a monster that does something at the start of a fight, though -1 is already what such a monster receives today.

A test should pin four monsters: command ability only, both abilities, battle-start only, and neither. For each it should compare abi_id and actParam1 with the actual positions in abilityDataList, and check the list length so that no entry is duplicated. A fifth case, with ActParam0 at 7 and an unknown ActParam1, should confirm that actParam1 is left untouched. The header comment also deserves a sentence saying that the two abilities are resolved separately, because that is now a rule master data can rely on.

@@ -4,7 +4,8 @@
  * battle's six monster slots. Each distinct monster is registered once, each ability once per
  * master id and invocation count, and each distinct position once. The battle's enemyId and
  * positionId arrays store indices into these lists, and monster params store ability list indices
- * in place of master ids.
+ * in place of master ids. A monster's command ability and its battle-start ability are resolved
+ * independently, so a monster may have either one without the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,22 +70,32 @@
 					strBattleData.enemyId[j] = intMonsterId;
 					m_unit_monster sMonster = monsterData[qBattle.Monster[j]];
 					
-					//使用能力を取得
-					if (MasterData.UnitAbilityData.ContainsKey(sMonster.AbiId)) {
-						m_unit_ability sAbility = MasterData.UnitAbilityData[sMonster.AbiId];
-						bool chkContain = abilityDataSet.ContainsKey(sMonster.AbiId);
+					//使用能力と戦闘開始時能力を取得
+					// The command ability always comes first, so list indices follow that order.
+					// ActParam1 names the battle-start ability when ActParam0 is 7.
+					List<int> abilityMasterIds = new List<int>();
+					abilityMasterIds.Add(sMonster.AbiId);
+					if (sMonster.ActParam0 == 7)
+						abilityMasterIds.Add(sMonster.ActParam1);
+
+					foreach (int abiMasterId in abilityMasterIds) {
+						// An id missing from the master is skipped without affecting the other one.
+						if (!MasterData.UnitAbilityData.ContainsKey(abiMasterId))
+							continue;
+						m_unit_ability sAbility = MasterData.UnitAbilityData[abiMasterId];
+						bool chkContain = abilityDataSet.ContainsKey(abiMasterId);
 						bool chkCount;
 						if (chkContain) {
-							chkCount = abilityDataSet[sMonster.AbiId].ContainsKey(sAbility.InvocCount);
+							chkCount = abilityDataSet[abiMasterId].ContainsKey(sAbility.InvocCount);
 						} else {
 							chkCount = false;
 						}
 						if (!chkContain) {
-							abilityDataSet.Add(sMonster.AbiId, new Dictionary<int, int>());
+							abilityDataSet.Add(abiMasterId, new Dictionary<int, int>());
 							chkContain = true;
 						}
 						if (chkContain && !chkCount) {
-							Dictionary<int, int> abi = abilityDataSet[sMonster.AbiId];
+							Dictionary<int, int> abi = abilityDataSet[abiMasterId];
 							GameResData.CommandAbilityData comAbi = new GameResData.CommandAbilityData();
 							if (!abi.ContainsKey(sAbility.InvocCount)) {
 								comAbi.masterId = sAbility.Id;
@@ -122,79 +133,17 @@
 						}
 					}
 					
-					//戦闘開始時能力を取得
-					if (sMonster.ActParam0 == 7) {
-						// ActParam1 names the ability master id, which is registered the same way
-						// as the ability above.
-						int eparamMasterId = sMonster.ActParam1;
-						if (MasterData.UnitAbilityData.ContainsKey(eparamMasterId)) {
-							m_unit_ability sAbility = MasterData.UnitAbilityData[eparamMasterId];
-							bool chkContain = abilityDataSet.ContainsKey(eparamMasterId);
-							bool chkCount;
-							if (chkContain) {
-								chkCount = abilityDataSet[eparamMasterId].ContainsKey(sMonster.ActParam2);
-							} else {
-								chkCount = false;
-							}
-							if (!chkContain) {
-								abilityDataSet.Add(eparamMasterId, new Dictionary<int, int>());
-								chkContain = true;
-							}
-							if (chkContain && !chkCount) {
-								Dictionary<int, int> abi = abilityDataSet[eparamMasterId];
-								GameResData.CommandAbilityData comAbi = new GameResData.CommandAbilityData();
-								if (!abi.ContainsKey(sAbility.InvocCount)) {
-									comAbi.masterId = sAbility.Id;
-									comAbi.id = sAbility.EffectGrp;
-									comAbi.name = sAbility.Name;
-									comAbi.actName = sAbility.ActName;
-									comAbi.type = (Define.eAbilityType)sAbility.Kind;
-									comAbi.effectType = (Define.eAbilityEffectType)sAbility.EffectKind;
-									comAbi.effectValue = sAbility.EffectParam0;
-									comAbi.effectArea = (int)sAbility.EffectParam1;
-									comAbi.effectTurn = (int)sAbility.EffectParam2;
-									comAbi.effectValue2 = (int)sAbility.EffectParam3;
-									comAbi.sorceryType = (Define.eSorceryType)sAbility.SorceryType;
-									comAbi.effectRate = sAbility.EffectRate;
-									comAbi.invocCount = sAbility.InvocCount;
-									comAbi.info = sAbility.Info;
-									comAbi.damageType = sAbility.DamageType;
-									comAbi.atkAddition = sAbility.AtkAddition;
-									comAbi.iconType = sAbility.IconType;
-									comAbi.counter = sAbility.Counter;
-									comAbi.damageLimit = sAbility.DamageLimit;
-									comAbi.attr[0] = sAbility.Attr1;
-									comAbi.attr[1] = sAbility.Attr2;
-									comAbi.attr[2] = sAbility.Attr3;
-									comAbi.attr[3] = sAbility.Attr4;
-									comAbi.attr[4] = sAbility.Attr5;
-									comAbi.attr[5] = sAbility.Attr6;
-									comAbi.attr[6] = sAbility.Attr7;
-									comAbi.attr[7] = sAbility.Attr8;
-									GameResData.abilityDataList.Add(comAbi);
-									abi.Add(sAbility.InvocCount, abilityCnt);
-									abilityCnt++;
-								}
-							}
-						}
-					}
 					GameResData.QuestMonsterParam param = new GameResData.QuestMonsterParam(sMonster);
 
-					// The ability master id is swapped for its list index through the key written
-					// when it was registered. actParam1 is swapped too when ActParam0 is 7 and
-					// that ability was registered. A monster whose ability was not registered gets
-					// -1.
-					if (abilityDataSet.ContainsKey(sMonster.AbiId)) {
-						m_unit_ability sAbility = MasterData.UnitAbilityData[sMonster.AbiId];
-						Utility.Log("ability : " + sAbility.Name);
-						param.abi_id = abilityDataSet[sMonster.AbiId][sAbility.InvocCount];
-						if (sMonster.ActParam0 == 7 && abilityDataSet.ContainsKey(sMonster.ActParam1)) {
-							sAbility = MasterData.UnitAbilityData[sMonster.ActParam1];
-							Utility.Log("ability : " + sAbility.Name);
-							param.actParam1 = abilityDataSet[sMonster.ActParam1][sAbility.InvocCount];
-						}
-					} else {
-						param.abi_id = -1;
+					// The ability master id is swapped for its list index, or for -1 if the
+					// command ability was not registered. actParam1 is swapped on its own when
+					// ActParam0 is 7, whether or not there is a command ability. It is left as it
+					// is if the battle-start ability was not registered.
+					param.abi_id = GetAbilityIndex(abilityDataSet, sMonster.AbiId);
+					if (sMonster.ActParam0 == 7) {
+						int startAbilityIndex = GetAbilityIndex(abilityDataSet, sMonster.ActParam1);
+						if (startAbilityIndex >= 0)
+							param.actParam1 = startAbilityIndex;
 					}
 					
 					GameResData.questMonsterDataList.Add(param);
@@ -230,4 +179,15 @@
 			GameResData.questBattleData[i] = strBattleData;
 		}
 	}
+
+	// Returns the index in abilityDataList of the ability with the given master id, or -1 if that
+	// ability was not registered. The index is read through the invocation count it was stored
+	// under.
+	private int GetAbilityIndex(Dictionary<int, Dictionary<int, int>> abilityDataSet, int masterId) {
+		if (!abilityDataSet.ContainsKey(masterId))
+			return -1;
+		m_unit_ability sAbility = MasterData.UnitAbilityData[masterId];
+		Utility.Log("ability : " + sAbility.Name);
+		return abilityDataSet[masterId][sAbility.InvocCount];
+	}
 }
